The inline data commands `ESC|#E` (pass-through) and `ESC|#R` (bar code) only work when the application supplies an exact byte count. Written without a number, they are not recognised as commands at all. Counting bytes is awkward when the data simply runs to the end of the print data or the line.

Please accept both without a number. `ESC|E` should pass through everything left in the buffer. `ESC|R` should take its data up to the next ESC, CR or LF, so the line break still prints normally. Forms with a number must behave as they do now, and `ESC|!E` and `ESC|!R` stay unrecognised.

The scanner treats `E` and `R` as commands that need a number. The comment on the numeric state says so directly: `B`, `E` and `R` can only be reached after at least one digit. The state that reads the byte after the `|` has entries for digits, `N`, `P`, `t` and others, but none for `E` or `R`. An application that writes `ESC|E` therefore gets no command, and the bytes probably end up in an ordinary 101 text token.

The count is also awkward to get right. It is compared with `pData.Length`, so it is a count of bytes in the converted buffer, whereas an application probably builds its print data as a string and thinks in characters. Once the text holds multi-byte characters the two differ. When the data is the last thing in the buffer, or the last thing on the line, the number carries no information the scanner could not work out itself.

The two commands need different natural ends. Pass-through data is raw and may legitimately contain 0x1B, 0x0D or 0x0A, so none of those can serve as a terminator; the only safe end is the end of the buffer. Bar code data is usually printable text followed by a line break. If it ran to the end of the buffer it would swallow the CR and LF and everything printed afterwards. Ending it at the next ESC, CR or LF leaves those bytes for the normal scan.

I considered inventing a closing marker for the data, but that would add syntax and raise the question of escaping the marker inside binary content. I also considered a new token number for the uncounted forms. That would force the code that consumes tokens to learn something new for no gain, because the resulting data is the same as with a correct count. So both forms go to the existing states 56 and 57, and only the way `left` is obtained differs.

Those two states hold the same calculation today: call `GetParam` on the escape text, then clamp to `pData.Length - i` if the count reaches past the end. Adding the uncounted case in both would duplicate a longer block, so I move the calculation into one helper, `GetEscDataLength`, with a flag saying whether uncounted data stops at a control byte. `alReadLen` then has no use in `ConvertToken` and its declaration goes, the helper having its own local.

The helper must tell the two forms apart without relying on `GetParam`, since what that returns for text with no digits would still have to be checked. When either state runs, `i` is just past the command letter, so the byte at `i - 2` is the one before the letter. In the counted form it is always a digit; in the uncounted form it is the `|`. Testing that one byte is enough, and `GetParam` is called only when there is a number for it to read.

Take the pass-through bytes ESC, `|`, `E`, 0x1D, 0x56, 0x00, six in all. At present the `E` at index 2 has no entry in the state after the `|`, so no pass-through happens. With the new entry, state 56 runs with `i` at 3, the byte at index 1 is `|`, and the helper returns 6 minus 3, which is 3. The three bytes then follow the same route as they would after `ESC|3E`, which the header describes as a 305 token.

For a bar code, take ESC, `|`, `R`, twelve bytes of printable data, CR and LF, seventeen bytes in total. State 57 runs with `i` at 3, the helper walks forward and stops at the CR at index 15, and `left` is 12. If `ESCtoBarCodeToken` accepts the data, scanning resumes at the CR, and the CR and LF each become token 157 as they do elsewhere. If it refuses, the same fallback applies as for counted data, because I leave that part alone.

Counted input has to give the same numbers as before. For `ESC|10E` followed by five bytes, the buffer is ten long and `i` is 5. The present test finds 10 + 5 greater than 10 and sets `left` to 5; the helper finds 10 greater than the remaining 5 and returns 5. A count of 3 gives 3 both ways. A zero count returns zero and still meets the `left <= 0` check, as does any negative value.

That same check handles the empty uncounted cases. `ESC|E` as the last bytes of a buffer, or `ESC|R` directly before a CR, yields zero, so the escape is dropped without a token. This is a visible difference from today, but a sensible one: a command with no data has nothing to send. The walk in the helper is bounded by `pData.Length`, so a bar code with no line break after it ends at the buffer end.

The `!` prefix needs a decision. An uncounted `E` takes in everything that follows, so accepting a meaningless `ESC|!E` would be an expensive way to forgive a typo. I reject both uncounted letters when `isByteHosei` is set, which keeps those sequences unrecognised as they are now. The comment on the numeric state also has to change, since only `B` still requires a digit, and the summary at the top should describe the uncounted forms.

The signature of `ConvertToken` stays the same, so the call that passes a byte array and a token by reference is unaffected. Tests should pin down the token numbers and lengths for the examples above, pass-through data containing 0x0D and 0x1B, a bar code ended by ESC and one ended by the buffer, and both empty cases. Alongside those, counted forms below, equal to and beyond the remaining length should produce the same tokens as before, and `ESC|!E` should produce no pass-through token.

@@ -2,8 +2,10 @@
  * Splits a print data buffer into a list of typed tokens by walking it byte by byte through a
  * state machine. Runs of plain text become token 101, and each CR or LF becomes token 157. Each
  * recognised ESC '|' control sequence becomes one token, spanning the bytes from the ESC to its
- * final letter, whose number identifies the command. The 'E' and 'R' forms carry a numeric length
- * and also take in the raw bytes that follow, either as a 305 token or through ESCtoBarCodeToken.
+ * final letter, whose number identifies the command. The 'E' and 'R' forms may carry a numeric
+ * length and also take in the raw bytes that follow, either as a 305 token or through
+ * ESCtoBarCodeToken. Without a length, 'E' takes everything up to the end of the buffer and 'R'
+ * takes the bytes up to the next ESC, CR or LF.
  * Tokens are appended to pSendData, and the shared escAlignment field is reset on entry and
  * changed by a few alignment commands.
  */
@@ -34,7 +36,6 @@
 			int  n_Stat;
 			TOKEN  sToken;
 			long  left;
-			long  alReadLen;
 			// Set when a '!' directly follows ESC '|'. It picks the 9xxx variant of a few
 			// commands.
 			bool isByteHosei = false;
@@ -128,6 +129,11 @@
 							case (int)'7':
 							case (int)'8':
 							case (int)'9':	n_Stat = 3; i++; break;
+							// 'E' and 'R' without a number work out the data length themselves.
+							// They are rejected after '!', because taking in the following bytes
+							// for a meaningless sequence would lose them as text.
+							case (int)'E':	if( isByteHosei ) n_Stat = 0; else {n_Stat = 56; i++;} break;
+							case (int)'R':	if( isByteHosei ) n_Stat = 0; else {n_Stat = 57; i++;} break;
 							// 'N' needs no further letter, so state 14 commits on the next pass.
 							case (int)'N':	n_Stat = 14; i++; break;
 							case (int)'P':	n_Stat = 29; i++; break;
@@ -146,8 +152,8 @@
 						}
 						break;
 					// Further digits keep the state at 3, so a multi-digit number is read here.
-					// The letter that ends it chooses the command, and 'B', 'E' and 'R' can only
-					// be reached after at least one digit.
+					// The letter that ends it chooses the command, and 'B' can only be reached
+					// after at least one digit.
 					case 3:	// 数値パラメータのとき
 						switch ((int)GETCH(pData, i))
 						{
@@ -647,19 +653,9 @@
 						n_Stat = 0;
 						break;
 					case 56:
-						// GetParam reads the byte count from the escape text between n_Start and
-						// i.
-						alReadLen = GetParam(ref pData, (int)n_Start, (int)(i - n_Start));
-						// The count is clamped to what remains. For example, if GetParam returns
-						// 10 with i = 20 and a buffer length of 25, left is 5.
-						if (alReadLen + i > pData.Length)
-						{
-							left = pData.Length - i;
-						}
-						else
-						{
-							left = alReadLen;
-						}
+						// Raw data may contain any byte, so without a count it runs to the end of
+						// the buffer.
+						left = GetEscDataLength(pData, n_Start, i, false);
 						// With nothing left to take, the escape is dropped without emitting any
 						// token.
 						if (left <= 0)
@@ -687,16 +683,9 @@
 						break;
 					case 57:
 						// Same count and clamp as state 56, but the data is passed to
-						// ESCtoBarCodeToken.
-						alReadLen = GetParam(ref pData, (int)n_Start, (int)(i - n_Start));
-						if (alReadLen + i > pData.Length)
-						{
-							left = pData.Length - i;
-						}
-						else
-						{
-							left = alReadLen;
-						}
+						// ESCtoBarCodeToken, and without a count it ends before the next ESC, CR
+						// or LF.
+						left = GetEscDataLength(pData, n_Start, i, true);
 						if (left <= 0)
 						{
 							n_Start = i;
@@ -754,5 +743,40 @@
 			}
 		}
 
+		/*------------------------------------------------------*/
+		/*  ESC|#E、ESC|#R に続くデータ長の取得                 */
+		/*------------------------------------------------------*/
+		private long GetEscDataLength(byte[] pData, long n_Start, long i, bool isStopAtControl)
+		{
+			// i is just past the command letter, so i - 2 is the byte before that letter. It is a
+			// digit exactly when the sequence carries a count.
+			int  n_Before = (int)GETCH(pData, i - 2);
+			long  left = pData.Length - i;
+			long  n_End;
+
+			if (n_Before >= (int)'0' && n_Before <= (int)'9')
+			{
+				// The count is clamped to what remains. For example, if GetParam returns 10 with
+				// i = 20 and a buffer length of 25, the result is 5.
+				long  alReadLen = GetParam(ref pData, (int)n_Start, (int)(i - n_Start));
+				return (alReadLen > left) ? left : alReadLen;
+			}
+
+			if (!isStopAtControl)
+			{
+				return left;
+			}
+
+			n_End = i;
+			while (n_End < pData.Length
+				&& GETCH(pData, n_End) != (long)M_TK.ESC
+				&& GETCH(pData, n_End) != 0x0D
+				&& GETCH(pData, n_End) != 0x0A)
+			{
+				n_End++;
+			}
+			return n_End - i;
+		}
+
 	}
 }
